Cancelling the configuration sheet export only works while the camera data is being fetched. If the cancel arrives late in that step, while the camera error warning is open, or during writing, the export carries on and the sheet is still reported as created. A warning that closes without an answer also counts as permission to continue.

A cancel should stop the export at the next step boundary. A cancelled export should never be reported as successful or have its sheet opened. With camera errors, only an explicit Yes should continue. A sheet already being written may stay on disk.

The token reaches GenerateConfigurationSheetAsync and goes to GetConfigurationDataAsync, and after that nothing looks at it. The method counts the cameras with errors, perhaps asks the user, calls CreateConfigurationSheetAsync with only the path and the data, and returns true. A cancel therefore works only if the data gathering notices it in time and throws. If the gathering is already on its last camera and returns normally, the cancel is lost. It is equally lost if it comes while the warning is open or while the sheet is being written.

The return value makes this worse. SaveConfigurationSheetAsync logs that saving finished and goes on to open the file whenever success is true, and a cancelled run that reaches the end still returns true. Whether the progress service itself turns a late cancel into an exception has to be checked, but even if it does, the generation task would go on to write the file behind it. The task that does the work should stop itself.

The prompt has a related gap. ContinueIfError compares the answer with MessageBoxResult.No and treats anything else as consent. The box has Yes and No buttons, so normally that is harmless, but a box that fails to show or is dismissed from outside can yield None, and None then means go ahead. For a question whose purpose is to let the user stop, silence should not start the write. Comparing with MessageBoxResult.Yes gives the same result for both real buttons and changes only the unanswered case.

For the cancel I call ct.ThrowIfCancellationRequested() at three points: after the data arrives, after the prompt, and after the sheet is created. Throwing OperationCanceledException is better than returning false, because false already means that the user did not agree at the prompt, and a cancel is a different outcome. It is also how a cancelled GetConfigurationDataAsync would normally end, so a late cancel probably takes the same route through the progress service and the command as an early one. That route is worth confirming in a test.

I considered a single check in SaveConfigurationSheetAsync, just before the file is opened. It would stop the viewer from appearing but not the needless prompt or the write. It would also depend on when the progress service calls cts.Cancel; if it did so as part of closing the dialog, a good run would look cancelled. Checking inside the generation task avoids that, since the last check happens before the task has completed.

The write itself remains uninterruptible, because CreateConfigurationSheetAsync is called without a token and I don't want to change its contract from here. A cancel during that step takes effect once it returns, and the finished file stays where the user put it. I don't delete it: the user picked that path, possibly over an older sheet, and removing a complete document would be a harsher surprise than leaving it unopened.

Take two cameras, one with an error, and a cancel that arrives just before the data comes back complete. Today camerasWithError is 1, the warning appears, and on Yes the sheet is written and the method returns true. With the new check the method throws before counting, so there is no prompt and no file. Now take the same data with no cancel and a prompt that returns None. Today None != No is true and the sheet is written; afterwards None == Yes is false, the method returns false and CreateConfigurationSheetAsync is never called.

Tests should cancel at each of the three stages: after gathering, expecting no prompt and no write; during the prompt with the answer Yes, expecting no write; and during the write, expecting that the shell is not started. Others should cover Yes, No and None at the prompt, and a plain run without errors or cancel that still returns true. The comments on the token, the false result and the prompt need rewording, since they describe the narrower behaviour.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Nothing happens unless the dialog returns true. The generation task is created when the
         /// argument is evaluated, before the progress dialog is shown, and cts.Cancel is handed to
-        /// the progress service along with the token passed to data gathering.
+        /// the progress service. The token of the same source goes to the generation task, which
+        /// checks it after gathering the data, after the error prompt and after writing the sheet.
         /// </summary>
         private async Task SaveConfigurationSheetAsync()
         {
@@ -95,8 +96,9 @@
                         r => r, null, cts.Cancel);
 
                     // The file is opened only when success is true.
-                    // GenerateConfigurationSheetAsync returns false when the user declines at the
-                    // camera error prompt, and in that case no sheet is created.
+                    // GenerateConfigurationSheetAsync returns false when the camera error prompt is
+                    // not answered with Yes, and in that case no sheet is created. A cancelled
+                    // generation throws instead of returning true, so its sheet is not opened.
                     if (success)
                     {
                         Log.Info("Finished saving configuration sheet: {0}", filePath);
@@ -160,30 +162,44 @@
         /// <summary>
         /// The error prompt is shown from inside this task, after data gathering and while the
         /// progress dialog is still open. Returns true after the sheet is created, and false when
-        /// the user chooses not to continue.
+        /// the user does not agree to continue. A cancel that has arrived by the end of a step
+        /// ends the task with an OperationCanceledException instead of starting the next step.
         /// </summary>
         private async Task<bool> GenerateConfigurationSheetAsync(CancellationToken ct, string filePath)
         {
             IEnumerable<CameraConfigurationData> configurationData = await this.configurationSheetService.GetConfigurationDataAsync(ct);
+
+            // The data can come back complete even though a cancel arrived while it was gathered.
+            ct.ThrowIfCancellationRequested();
+
             int camerasWithError = configurationData.Count(HasError);
-            if (camerasWithError == 0 || ContinueIfError(camerasWithError))
+            if (camerasWithError > 0 && !ContinueIfError(camerasWithError))
             {
-                await this.configurationSheetService.CreateConfigurationSheetAsync(filePath, configurationData);
-                return true;
+                return false;
             }
 
-            return false;
+            // A cancel may have arrived while the error prompt was open.
+            ct.ThrowIfCancellationRequested();
+
+            await this.configurationSheetService.CreateConfigurationSheetAsync(filePath, configurationData);
+
+            // Writing takes no token and always runs to its end. After a cancel during that time
+            // the finished file stays on disk, but the run must not be reported as a success.
+            ct.ThrowIfCancellationRequested();
+
+            return true;
         }
 
         private bool ContinueIfError(int camerasWithError)
         {
             // A single camera gets its own warning text, while for two or more the count is
-            // formatted into the plural message. Any answer other than No continues.
+            // formatted into the plural message. Only an explicit Yes continues, so a prompt that
+            // closes without an answer stops the run.
             string messageText = camerasWithError == 1
                 ? Resources.ConfigSheet_CameraHasErrorWarning
                 : string.Format(CultureInfo.InvariantCulture, Resources.ConfigSheet_CamerasHaveErrorWarning, camerasWithError);
             return viewService.ShowMessageBox(this, messageText,
-                       Resources.ConfigSheet_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
+                       Resources.ConfigSheet_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
